The lecture screen shows how much time has passed, but nothing tells the presenter how that relates to the chosen course length. With a 30 or 60 minute course they must do the subtraction in their head while speaking, and nothing signals that the slot is already over. Offer the time left in the current course next to the elapsed time, and once the course length is exceeded, offer the overrun together with a state the screen can react to. Switching the course length or resetting the timer must bring these up to date at once. The elapsed time itself stays as it is.

The view model already holds both halves of the answer. CourseMinutes says how long the lecture should last, and the stopwatch says how long it has been going. Today they never meet: Tick turns the stopwatch into ElapsedLabel, ResetTimer puts that label back to zero, and a change of course length only calls RefreshScript. A presenter forty minutes in sees 40:00 whether the course is 30 or 60 minutes long, although one case means ten minutes over and the other twenty minutes to go.

I want two more observable values beside ElapsedLabel: a RemainingLabel text and an IsOvertime flag. The flag is separate because a screen that wants to change a colour should not have to inspect the first character of a string. Neither value needs its own clock, since both follow from the elapsed seconds and CourseMinutes, so one private method, UpdateRemaining, can compute them and be called wherever either input moves. That keeps the rule for running over in a single place.

The alternative would be a computed property that subtracts on each read, with a change notification attached to the elapsed label and the course length. I prefer stored values here because the existing label is already stored and pushed, and because a property that reads a running stopwatch could show a different second from the elapsed label beside it. Inside Tick I therefore take the whole seconds once and use that number for both labels. The two then always add up to the course length while the lecture is within time.

The formatter cannot simply be handed a negative number. FormatElapsed clamps its input with Math.Max(0, totalSeconds), so five seconds over would come out as 00:00 and look like a course that has just ended. UpdateRemaining instead passes the size of the overrun and puts a plus sign in front. The boundary is strict: exactly zero seconds left shows 00:00 without the flag, and the first full second past it shows +00:01 with the flag set.

Take a 60 minute course with 125.9 seconds on the stopwatch. Under the present lines ElapsedLabel becomes 02:05 and that is all. With the change it is still 02:05, and RemainingLabel reads 57:55, from 3600 minus 125. Now take a 30 minute course at 1805 seconds. ElapsedLabel reads 30:05 before and after, while the new text reads +00:05 and IsOvertime is true.

Course changes need their own update, because Tick returns early when the stopwatch is stopped at zero. If I relied on Tick, picking 30 minutes before the start would leave an hour on display. So OnCourseMinutesChanged rebuilds the script as before and then calls UpdateRemaining with the current stopwatch seconds. Switching from 60 to 30 at 2400 seconds moves the text from 20:00 to +10:00 immediately. The same handler covers switching back, which clears the flag again. ResetTimer passes zero, so a reset after an overrun restores the full course length and drops the flag.

The starting values also have to agree with one another. The hook for CourseMinutes does not run for a field's initial value, so RemainingLabel must start with the text for the default 60 minutes. Since the formatter shows hours only when they are nonzero, that text is 1:00:00 and not 60:00. The comment in Tick needs a small correction too: it says skipping leaves the label as ResetTimer set it, but the remaining time of an idle stopwatch can now also come from a course change.

Nothing existing changes for callers. The shell creates this view model without arguments and hands it documents through SetDocument, and neither signature moves. The screen markup still has to bind the new values before anyone sees them. Tests should pin the initial 1:00:00, a change to 30 minutes on an idle timer giving 30:00, and a reset returning to the selected course length with IsOvertime false. The exact boundary is harder to reach through a real Stopwatch, but a course length of zero, set directly, gives 00:00 without the flag on an idle timer and covers the strict comparison.

@@ -65,6 +65,20 @@
     [NotNull]
     private string? _elapsedLabel = "00:00";
 
+    /// <summary>
+    /// Time left in the chosen course. Past the end it shows the overrun with a leading plus sign,
+    /// for example +00:05. The starting text matches the default course of 60 minutes.
+    /// </summary>
+    [ObservableProperty]
+    [NotNull]
+    private string? _remainingLabel = "1:00:00";
+
+    /// <summary>
+    /// True once the elapsed time exceeds the course length. Exactly on time is not overtime.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isOvertime;
+
     public event Action? BackRequested;
 
     public void SetDocument(RikujinReadingDocument? doc, string customerId, string readingText)
@@ -103,7 +117,12 @@
     /// The generated setter calls this only when the value actually changes, so choosing the
     /// current course does not rebuild the script.
     /// </summary>
-    partial void OnCourseMinutesChanged(int value) => RefreshScript();
+    partial void OnCourseMinutesChanged(int value)
+    {
+        RefreshScript();
+        // Tick skips an idle stopwatch, so the remaining time is updated here directly.
+        UpdateRemaining((int)_stopwatch.Elapsed.TotalSeconds);
+    }
 
     [RelayCommand]
     private void ShowPresentTab() => IsScriptTab = false;
@@ -150,17 +169,22 @@
         _stopwatch.Reset();
         IsTimerRunning = false;
         ElapsedLabel = FormatElapsed(0);
+        UpdateRemaining(0);
     }
 
     public void Tick()
     {
-        // A never-started or freshly reset stopwatch is skipped, which leaves the label as
-        // ResetTimer set it. A stopped stopwatch that holds time still updates the label.
+        // A never-started or freshly reset stopwatch is skipped, which leaves the labels as
+        // ResetTimer or the last course change set them. A stopped stopwatch that holds time
+        // still updates the labels.
         if (!_stopwatch.IsRunning && _stopwatch.Elapsed == TimeSpan.Zero)
             return;
 
-        // The cast drops fractions, so 125.9 seconds shows as 02:05.
-        ElapsedLabel = FormatElapsed((int)_stopwatch.Elapsed.TotalSeconds);
+        // The cast drops fractions, so 125.9 seconds shows as 02:05. Both labels use the same
+        // whole second, so they always add up to the course length.
+        var elapsedSeconds = (int)_stopwatch.Elapsed.TotalSeconds;
+        ElapsedLabel = FormatElapsed(elapsedSeconds);
+        UpdateRemaining(elapsedSeconds);
     }
 
     /// <summary>
@@ -180,6 +204,17 @@
             ScriptChapters.Add(chapter);
 
         SelectedChapterIndex = 0;
+    }
+
+    private void UpdateRemaining(int elapsedSeconds)
+    {
+        var remainingSeconds = CourseMinutes * 60 - elapsedSeconds;
+        IsOvertime = remainingSeconds < 0;
+        // FormatElapsed clamps negative input to zero, so the overrun is passed as a positive
+        // number and marked with a plus sign.
+        RemainingLabel = remainingSeconds < 0
+            ? "+" + FormatElapsed(-remainingSeconds)
+            : FormatElapsed(remainingSeconds);
     }
 
     private static string FormatElapsed(int totalSeconds)
